Saving a scene with many media items does more file checking than it needs to. The search for a free name in the save folder runs outside the background work that copies the file, and it starts from the beginning again for every item that shares a file name. Saving should stay responsive and avoid repeated checks, while every copied file still gets the same name as today.

In CopyFilesForPeldevikSaveAsync, each item whose file is not yet in the save folder goes through GetFreeFilePath and is then copied inside Task.Run. Only the copy is on a background thread. The name search, a loop of File.Exists calls, runs on whatever thread the loop resumes on, which is probably Unity's main thread because OnMediaUpdated follows in the same loop body. On slow storage each of those checks can hold up a frame, and SceneExporter awaits this method during an export.

The search also forgets what it has learned. GetFreeFilePath always starts at the plain name and then counts up from 1. Take three items named clip.mp4 from three different folders and an empty save folder. Today the first checks clip.mp4, the second checks clip.mp4 and clip (1).mp4, and the third checks those two plus clip (2).mp4. That is six checks for three files, and the total grows with the square of the number of items sharing a name.

I want to run the search in the same Task.Run as the copy, and carry a small dictionary through one save that records, per file name, the number to try next. In the example the first item takes clip.mp4 and stores 1, the second goes straight to clip (1).mp4 and stores 2, and the third goes straight to clip (2).mp4. That makes three checks and the same three names. If clip.mp4 and clip (1).mp4 are already in the folder, the first item still checks three names, takes clip (2).mp4 and stores 3, so only later items benefit. The stored number is just a starting point: File.Exists still has the final say, so a file that turns up in the meantime is never chosen.

Copying all items in parallel is the other obvious option. I am leaving it out because two items with the same name could settle on the same free path before either file exists, and because a failed copy today stops the loop with the earlier items already updated. Keeping one awaited step per item preserves that order, and it also means the dictionary is never used by two threads at once. The dictionary compares names exactly, including case. On a file system that ignores case, Clip.mp4 after clip.mp4 simply repeats a check and gets the same name as now; ignoring case in the dictionary could change names where case matters.

The dictionary has to belong to a single call, since another save may target another folder or find files removed. The one difference I can see is a file deleted from the folder by something else during the save: its lower number would no longer be reused, which is harmless. A test should save several same-named items into an empty folder and into one already holding clip.mp4, and pin the resulting names, the contents of each copy and the UpdatePath order. It should also cover an item already in the folder, which must keep its file.

@@ -540,17 +540,27 @@
             }
 
             var folderPath = Path.Combine(path, SKYBOX);
+            // Lives for this save only: per file name, the number the next free name search starts
+            // at, so items with the same file name do not check the taken names again.
+            var nextSuffixes = new Dictionary<string, int>();
             // Every item gets an UpdatePath snapshot, including items whose file was already in
             // the folder.
             foreach (var item in _multimediaToolItemsList)
             {
-                var newMultimediaPath = Path.Combine(folderPath, item.CurrentCalriNiaFile.FileName);
+                var fileName = item.CurrentCalriNiaFile.FileName;
+                var newMultimediaPath = Path.Combine(folderPath, fileName);
                 // An item already in the folder keeps its file; any other item gets a free file
                 // name, so items with the same file name each keep their own copy.
                 if (!string.Equals(Path.GetFullPath(item.URL), Path.GetFullPath(newMultimediaPath), StringComparison.OrdinalIgnoreCase))
                 {
-                    newMultimediaPath = GetFreeFilePath(folderPath, item.CurrentCalriNiaFile.FileName);
-                    await Task.Run(() => { File.Copy(item.URL, newMultimediaPath); });
+                    // The name search touches the disk as well, so it runs in the background
+                    // together with the copy.
+                    newMultimediaPath = await Task.Run(() =>
+                    {
+                        var freePath = GetFreeFilePath(folderPath, fileName, nextSuffixes);
+                        File.Copy(item.URL, freePath);
+                        return freePath;
+                    });
 
                 }
 
@@ -566,17 +576,22 @@
 
         /// <summary>
         /// Returns the first free name. Example: with clip.mp4 already present it tries clip
-        /// (1).mp4, then clip (2).mp4, and returns the first that does not exist.
-        /// </summary>
-        private static string GetFreeFilePath(string folderPath, string fileName)
-        {
-            var path = Path.Combine(folderPath, fileName);
+        /// (1).mp4, then clip (2).mp4, and returns the first that does not exist. The search starts
+        /// at the number stored in nextSuffixes for the file name, where 0 or no entry means the
+        /// plain name, and stores the number after the one it returns.
+        /// </summary>
+        private static string GetFreeFilePath(string folderPath, string fileName, Dictionary<string, int> nextSuffixes)
+        {
             var name = Path.GetFileNameWithoutExtension(fileName);
             var extension = Path.GetExtension(fileName);
-            for (int i = 1; File.Exists(path); i++)
-            {
-                path = Path.Combine(folderPath, $"{name} ({i}){extension}");
-            }
+            nextSuffixes.TryGetValue(fileName, out var suffix);
+            var path = Path.Combine(folderPath, suffix == 0 ? fileName : $"{name} ({suffix}){extension}");
+            while (File.Exists(path))
+            {
+                suffix++;
+                path = Path.Combine(folderPath, $"{name} ({suffix}){extension}");
+            }
+            nextSuffixes[fileName] = suffix + 1;
             return path;
         }
         #endregion
